A caller can turn one approval flag into its text for a region, but cannot ask which flags exist. Any page that wants a legend or a selection list of approval states has to repeat the flag codes by hand, and such a copy goes stale as soon as a flag is added. Please offer a single call that gives every known approval flag together with its text for a given region, always in the same order. Flags that share a text, such as N and NP, should each appear. Looking up a single flag must give exactly what it gives today.

GetApproveValue is the only place here that knows the approval flags, and it knows them as case labels. Each label is paired with a resource id inside a return statement, so the set of flags exists only as control flow. A caller can test a flag it already holds, but nothing can enumerate the set. That is the whole cause of the gap: the knowledge is present, but in a form that cannot be listed.

The cheapest answer would be a second method that names the nine flags again and calls GetApproveValue for each one. I don't want that, because it moves the duplication from the callers into this class. Somebody adding a tenth flag to the switch would have to remember the second list, and forgetting it would fail silently: the lookup would work while the legend lacked an entry. The pairs should be written down once and read by both the lookup and the listing.

So I turn the switch into data. A private static array, m_approveFlags, holds a flag and a resource id per entry, in the order the cases stand now: Y, N, P, R, H, NP, VY, VN, VP. The short remarks beside the ids move along with them, since they are what tells a maintainer which text an id stands for. The array sits next to m_formApprove, which is already static and shared, and being readonly and private it is not something a caller can replace or reach.

I choose an array of pairs over a dictionary because order matters for the listing. Dictionary enumeration order is not something the library promises, and a legend whose rows could move around would be poor. With nine entries, a linear search in the lookup costs nothing worth discussing, particularly as each hit then goes on to fetch a resource text.

The listing itself is GetApproveValueList, which takes a region and returns a list of flag and text pairs. It is static, like GetApproveValue, so the IFormFacade interface that the class implements needs no new member and any other implementer of it is unaffected. It builds a new list on every call, which means a caller may add a blank first entry or remove some flags without disturbing anybody else. The texts are fetched at call time through Res.Get with the region given, exactly as the single lookup does.

NP deserves a decision. It resolves to the same id as N, 30001183, so the listing contains two entries with equal text. I could drop NP to keep the texts distinct, but the parameter is described as a picture identifier, and a legend that left out one of the identifiers would not explain every state. Dropping it would also make the listing disagree with the lookup about which flags are known. A page that wants distinct texts can filter by text itself; it could not recover a flag I had withheld.

The lookup has to keep its results, and the delicate part is null. Today a null flag survives the marker removal and the upper-casing through the null-conditional operators, reaches the default branch and gives an empty string. I handle that directly after the marker removal: null returns an empty string at once, and from there on the flag is known to be a real string, so plain ToUpper is safe. The marker removal line itself stays as it is.

Taking "[M]vy" through both versions shows the ordinary path. The marker removal gives "vy". Today the switch upper-cases it to "VY" and returns the text of 30400288 for the region. With the table, the upper-cased copy is again "VY", the loop stops at the entry with that key, and the same id goes to Res.Get with the same region. I compare with the ordinary string equality operator, which is ordinal like the case labels, and I keep ToUpper as the normalising step instead of switching to a case-insensitive comparison, so no culture detail of the existing matching shifts.

For an unknown flag, "X[M]" becomes "X", matches no case today and comes back as "X". In the new form the loop finishes without a match and the method returns p_strApproveValueFlag, which is still "X". The upper-cased text lives in its own local variable for this reason: a lower-case unknown flag such as "abc" must come back as "abc", not "ABC". A flag consisting only of "[M]" becomes an empty string, which is not null, matches nothing and is returned empty, just as before. Existing tests already expect "X" for "X[M]" and an empty string for null, so both of those paths have a guard.

A few comments have to follow. The opening comment says the static methods share one approval helper, which would no longer be the full picture once a flag table is shared too, so it names both. The class summary lists the logic that lives in this layer, and the table and its listing belong in that list. The parameter description of the flag gains a pointer to the listing, since a reader wondering which values are valid will look there first.

For the listing, a test should pin down that the keys come back as the nine flags in the stated order, and that for every entry the text equals what GetApproveValue returns for that key and region. The second check is valuable because it does not depend on the resource texts themselves, which may well vary with the environment. One more assertion that N and NP are both present with equal text would record that the repetition is deliberate.

For the lookup, I would add a lower-case known flag, a marked flag such as "[M]vy" compared with "VY", and a lower-case unknown flag that keeps its case. Adding a flag later then means one new line in the table, and both the lookup and the listing pick it up, which is the property I am really after.

@@ -3,8 +3,9 @@
  * definitions and field metadata) as one facade over several data-access classes. Instance methods
  * go through a per-facade form data-access object chosen at construction, while other methods
  * create a fresh helper such as ParticipantModel, FormHeader, Apply or Flow on each call, or call
- * static admin handlers directly. The static methods share one approval helper held for the whole
- * process. The methods keep no state between calls, so they can be called in any order.
+ * static admin handlers directly. The static methods share one approval helper and one fixed table
+ * of approval flags, both held for the whole process. The methods keep no state between calls, so
+ * they can be called in any order.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Thin delegating layer: nearly every member forwards its arguments unchanged, and the logic
-    /// that lives here is the approval-flag mapping, the wildcard button lookup and the comment-row
+    /// that lives here is the approval-flag table with its lookup and listing, the wildcard button
+    /// lookup and the comment-row
     /// selection.
     /// </summary>
     public class FormFacade : IFormFacade
@@ -41,6 +43,22 @@
         /// static IsRequireCommentByPhase.
         /// </summary>
         private static IFmFormApprove m_formApprove = new FmFormApprove();
+        /// <summary>
+        /// Every known approval flag with the resource id of its text, in listing order. Both
+        /// GetApproveValue and GetApproveValueList read it, so a new flag is added only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] m_approveFlags =
+        {
+            new KeyValuePair<string, int>("Y", 30001182),//同意
+            new KeyValuePair<string, int>("N", 30001183),//否决
+            new KeyValuePair<string, int>("P", 30001184),//表单保存
+            new KeyValuePair<string, int>("R", 30001185),//回退
+            new KeyValuePair<string, int>("H", 30001186),//表单抬头
+            new KeyValuePair<string, int>("NP", 30001183),//same resource text as "N"
+            new KeyValuePair<string, int>("VY", 30400288),//通过
+            new KeyValuePair<string, int>("VN", 30400289),//不通过
+            new KeyValuePair<string, int>("VP", 30400292)//审核中
+        };
 
         #endregion
 
@@ -166,10 +184,23 @@
         }
 
         /// <summary>
+        /// 取得全部表单审批状态标识及其对应的解释
+        /// </summary>
+        /// <param name="p_strRegion">语系code</param>
+        /// <returns>标识与解释的列表，顺序固定</returns>
+        public static List<KeyValuePair<string, string>> GetApproveValueList(string p_strRegion)
+        {
+            // A new list per call, in table order; "N" and "NP" both appear with the same text.
+            return m_approveFlags
+                .Select(p => new KeyValuePair<string, string>(p.Key, Res.Get(p.Value, p_strRegion)))
+                .ToList();
+        }
+
+        /// <summary>
         /// 取表单审批状态图片对应的中文解释
         /// </summary>
         /// <param name="p_strRegion">语系code</param>
-        /// <param name="p_strApproveValueFlag">图片标识</param>
+        /// <param name="p_strApproveValueFlag">图片标识，全部标识见 GetApproveValueList</param>
         /// <returns>表单审批状态图片对应的中文解释</returns>
         public static string GetApproveValue(string p_strRegion, string p_strApproveValueFlag)
         {
@@ -177,39 +208,20 @@
             // flag null instead of throwing; for example "[M]vy" becomes "vy", and upper-casing
             // then matches "VY".
             p_strApproveValueFlag = p_strApproveValueFlag?.Replace("[M]", "");
-            switch (p_strApproveValueFlag?.ToUpper())
-            {
-                case "Y":
-                    return Res.Get(30001182, p_strRegion);//同意
-                case "N":
-                    return Res.Get(30001183, p_strRegion);//否决
-                case "P":
-                    return Res.Get(30001184, p_strRegion);//表单保存
-                case "R":
-                    return Res.Get(30001185, p_strRegion);//回退
-                case "H":
-                    return Res.Get(30001186, p_strRegion);//表单抬头
-                case "NP":
-                    // "NP" resolves to the same resource text as "N".
-                    return Res.Get(30001183, p_strRegion);
-                case "VY":
-                    return Res.Get(30400288, p_strRegion);//通过
-                case "VN":
-                    return Res.Get(30400289, p_strRegion);//不通过
-                case "VP":
-                    return Res.Get(30400292, p_strRegion);//审核中
-                default:
-                    // Unknown flags come back as given after the "[M]" removal, keeping their
-                    // original case, while a null flag gives an empty string.
-                    if (p_strApproveValueFlag != null)
-                    {
-                        return p_strApproveValueFlag;
-                    }
-                    else
-                    {
-                        return "";
-                    }
-            }
+            if (p_strApproveValueFlag == null)
+            {
+                return "";
+            }
+            string l_strFlag = p_strApproveValueFlag.ToUpper();
+            foreach (KeyValuePair<string, int> item in m_approveFlags)
+            {
+                if (item.Key == l_strFlag)
+                {
+                    return Res.Get(item.Value, p_strRegion);
+                }
+            }
+            // Unknown flags come back as given after the "[M]" removal, keeping their original case.
+            return p_strApproveValueFlag;
         }
 
         /// <summary>
